The digits that select the setup menu's options are bare literals inside the lookup that turns a typed key into a label. Code that prints the menu has to type the same digits again, so a renumbering in one place can leave the screen offering one action while the lookup picks another. Please give each option's key a single definition that callers can use, and let a caller get a ready menu row, number and label together, from the same place. Every key typed today, including a blank or unknown one, must keep its present result.

GetValue takes what the user typed and compares it with string literals. "1" to "6" each lead to one action label, while null, an empty string or "7" lead to Quit. Anything else falls past all the comparisons, and the comment below them says such a key, "8" for example, gives string.Empty. The results are right, so what I want to fix is where the numbers live rather than what they do.

The digits exist only as literals in those conditions. The labels have names, such as CreateIndex and DropIndex, but nothing says that CreateIndex is option 1 except the condition that happens to return it. Someone who needs the number has to read the method body and copy it.

That copying does happen: the console menu prints rows such as " 1. {0}" with the digit typed into the format string and only the label taken from this class. So the numbering is held twice, and nothing ties the two copies together.

The risk is worse than a cosmetic mismatch, because several of these options are destructive. If somebody swaps "1" and "2" in the lookup and misses the screen, a user who asks to create indexes drops them instead. Nothing would fail at compile time or throw at run time, since both answers are valid labels.

My first decision is to put a named key beside each label: CreateIndexKey, DropIndexKey and so on, through to QuitKey. Sitting directly above the property it selects, the key is hard to overlook when an option is introduced or renumbered. The names follow the label names, so a reader who knows one can guess the other.

The labels are static properties, and I could write the keys the same way. I prefer const here because a constant can serve as a case label, which lets GetValue become a switch. That buys a check the chain of conditions cannot give: two options with the same key no longer compile. In the chain, a second "3" would simply never be reached, and its option would quietly become unselectable.

I also consider a dictionary from key to label. It would be shorter to loop over, but a duplicate key in it would only show up at run time, and its contents would sit apart from the properties they describe. For seven fixed options a switch is plainer and keeps the shape of the present code, one return per option.

The blank entry needs care. Today the first condition covers both null or empty and "7" in one go. In the new form the null or empty test stays in front on its own, still returning Quit, and "7" becomes an ordinary case through QuitKey. The switch therefore never receives null, and the comment above that test, which says a blank counts as quitting the same as "7", remains true.

Exact matching has to survive as well. A switch on a string compares by ordinal equality, just as Equals does on the literals, so the comment about " 1" and "01" matching nothing still holds. I leave out a default case on purpose: an unmatched key drops out of the switch and reaches the same comment about unknown keys that it reaches now.

Named keys alone would let a caller build a row, but each caller would then repeat the layout and could still pair the key of one option with the label of another. So I also want GetMenuLine, which takes a key, asks GetValue for the label and joins the two as " {0}. {1}". Because the label comes from the same lookup that interprets the answer, the row cannot promise something the lookup does not deliver. The leading space and the dot match the rows the console already prints.

GetMenuLine must not inherit the blank rule blindly. A blank is something a user may answer, not something a menu lists, and passing null straight through would give a row with no number in front of the quit label. It returns an empty string for a blank key, and also for an unknown key, where GetValue itself gives an empty label. Some console rows carry a remark after the label about which databases the option applies to. I leave that to the caller, who can append it to the row, because that condition is not part of the key or the label.

Two inputs show the effect. For "3", the present conditions fail on "7", "1" and "2", match "3" and return RebuildIndex; the switch goes to the RebuildIndexKey case and returns the same property, and GetMenuLine("3") gives " 3. " followed by that label. For "01", no present condition matches and the result is the empty string; no case matches either, so GetValue still gives the empty string, and GetMenuLine gives one too.

Existing callers need no change. The label properties keep their names, GetValue keeps its signature, and every input maps to what it maps to now. The console can move to the new keys and rows separately; until it does, its typed digits remain a second copy, so this makes the single source available without yet removing the duplicate on the screen. The summary at the top of the source calls GetValue the only logic, which stops being true, so it has to describe the keys and the row as well.

A test should pin the numbering with literal digits rather than the new constants, since comparing constants with themselves would not notice a renumbering. "1" to "7" should each give their own label, null and the empty string should give Quit, and "8", " 1" and "01" should give the empty string. For the rows, I would check one action, the quit row built from QuitKey, and that null, an empty string and "8" all produce an empty row.

@@ -1,7 +1,8 @@
 /*
- * Holds the setup menu's option labels as read-only static properties and maps a typed menu key to
- * one of them. GetValue is the only logic: keys "1" to "6" pick an action label, and null, empty
- * or "7" pick the quit label. Any unknown key gives back an empty string, which is how a caller
+ * Holds the setup menu's option labels as read-only static properties, with the key that selects
+ * each one as a constant beside it. GetValue maps a typed key to its label: keys "1" to "6" pick an
+ * action label, and null, empty or "7" pick the quit label. GetMenuLine puts a key and its label
+ * together as a menu row. Any unknown key gives back an empty string, which is how a caller
  * can tell it apart. The class is sealed with a private constructor, so it is used only through
  * its static members.
  */
@@ -30,41 +31,57 @@
         {
             // Null or empty input counts as quitting, the same as "7", so a blank entry never
             // falls through to the unknown-key result.
-            if (string.IsNullOrEmpty(key) || "7".Equals(key))
+            if (string.IsNullOrEmpty(key))
             {
                 return SetupOption.Quit;
             }
             // Comparison is exact string equality, so input such as " 1" or "01" matches nothing
-            // and ends in the empty-string result.
-            if ("1".Equals(key))
+            // and ends in the empty-string result. The cases are constants, so giving two options
+            // the same key does not compile.
+            switch (key)
             {
-                return SetupOption.CreateIndex;
-            }
-            if ("2".Equals(key))
-            {
-                return SetupOption.DropIndex;
-            }
-            if ("3".Equals(key))
-            {
-                return SetupOption.RebuildIndex;
-            }
-            if ("4".Equals(key))
-            {
-                return SetupOption.AlterDatabase;
-            }
-            if ("5".Equals(key))
-            {
-                return SetupOption.DropWorkTable;
-            }
-            if ("6".Equals(key))
-            {
-                return SetupOption.DropJvdKeitoJohoTable;
+                case SetupOption.CreateIndexKey:
+                    return SetupOption.CreateIndex;
+                case SetupOption.DropIndexKey:
+                    return SetupOption.DropIndex;
+                case SetupOption.RebuildIndexKey:
+                    return SetupOption.RebuildIndex;
+                case SetupOption.AlterDatabaseKey:
+                    return SetupOption.AlterDatabase;
+                case SetupOption.DropWorkTableKey:
+                    return SetupOption.DropWorkTable;
+                case SetupOption.DropJvdKeitoJohoTableKey:
+                    return SetupOption.DropJvdKeitoJohoTable;
+                case SetupOption.QuitKey:
+                    return SetupOption.Quit;
             }
 
             // Any other key, for example "8", returns string.Empty rather than throwing, so
             // callers must check for an empty label before acting on it.
             return string.Empty;
         }
+
+        /// <summary>
+        /// メニューに表示する行を取得します。
+        /// </summary>
+        /// <param name="key">キー</param>
+        /// <returns>キーと値を並べた行</returns>
+        public static string GetMenuLine(string key)
+        {
+            // A blank key is a valid answer but not a menu entry, so it gives no row, and
+            // neither does an unknown key.
+            string value = SetupOption.GetValue(key);
+            if (string.IsNullOrEmpty(key) || string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+            return string.Format(" {0}. {1}", key, value);
+        }
+
+        /// <summary>
+        /// データベース インデックスの作成を選択するキー
+        /// </summary>
+        public const string CreateIndexKey = "1";
 
         /// <summary>
         /// データベース インデックスの作成
@@ -78,6 +95,11 @@
         }
 
         /// <summary>
+        /// データベース インデックスの削除を選択するキー
+        /// </summary>
+        public const string DropIndexKey = "2";
+
+        /// <summary>
         /// データベース インデックスの削除
         /// </summary>
         public static string DropIndex
@@ -87,6 +109,11 @@
                 return "データベース インデックス の削除";
             }
         }
+
+        /// <summary>
+        /// データベース インデックスの再作成を選択するキー
+        /// </summary>
+        public const string RebuildIndexKey = "3";
 
         /// <summary>
         /// データベース インデックスの再作成
@@ -100,6 +127,11 @@
         }
 
         /// <summary>
+        /// データベース定義の変更を選択するキー
+        /// </summary>
+        public const string AlterDatabaseKey = "4";
+
+        /// <summary>
         /// データベース定義の変更
         /// </summary>
         public static string AlterDatabase
@@ -109,6 +141,11 @@
                 return "データベース 定義 の変更";
             }
         }
+
+        /// <summary>
+        /// ワーク(*_WK)テーブルの削除を選択するキー
+        /// </summary>
+        public const string DropWorkTableKey = "5";
 
         /// <summary>
         /// ワーク(*_WK)テーブルの削除
@@ -122,6 +159,11 @@
         }
 
         /// <summary>
+        /// 系統情報テーブルの削除を選択するキー
+        /// </summary>
+        public const string DropJvdKeitoJohoTableKey = "6";
+
+        /// <summary>
         /// 系統情報テーブルの削除
         /// </summary>
         public static string DropJvdKeitoJohoTable
@@ -131,6 +173,11 @@
                 return "系統情報 テーブル の削除";
             }
         }
+
+        /// <summary>
+        /// セットアップの終了を選択するキー
+        /// </summary>
+        public const string QuitKey = "7";
 
         /// <summary>
         /// セットアップの終了
